The break-open flare gun judges its latch open or closed against a single angle threshold. A latch that jitters or settles near that angle can flip between open and closed from one frame to the next. That can start the auto-eject more than once. It can also let a shot through with the latch barely cracked. The same angle test is written out twice, once for ejection and once for blocking the trigger, and the two copies must be kept in step by hand. I want an optional lower "closed again" point, set per gun, so that an open latch has to swing back clearly before it reads closed. The default must behave exactly as today.

The latch decision is made in two places today. FVRUpdate builds its own latchOpen value, either from the angle of LatchVisual relative to m_latchBaseAngle or through reflection on an IsOpen member of LatchObject. It compares that value with m_prevLatchOpen to catch the closed-to-open edge and start the delayed ejection. IsLatchOpen, which UpdateInteraction uses to block firing, repeats the same angle and reflection logic line for line. The FVRUpdate copy even carries a comment asking readers to keep the two in step.

The angle test in both copies is the bare comparison delta >= Mathf.Abs(LatchEjectAngleThreshold). There is one threshold and no memory. Each frame's answer depends only on that frame's angle. If the latch's visual angle hovers near the threshold, because the latch is still settling, is being moved slowly, or jitters, latchOpen can go true, false, true over a few frames. Every false-to-true step is a rising edge, and every rising edge starts another DelayedEjectOneFrame coroutine. Near the threshold the firing block in UpdateInteraction also comes and goes, so a pull can fire with the latch just under the open angle.

The usual remedy is hysteresis. Once the latch counts as open, it counts as closed again only below a lower close point. That needs the previous state, and the class already keeps it in m_prevLatchOpen. FVRUpdate writes it at the end of every update. So the decision can start from the last known state without any new tracking field.

The second point is where the decision lives. If hysteresis were added only to the FVRUpdate copy, ejection and the trigger block would disagree inside the hysteresis band. The latch would be "open" for ejection and "closed" for firing. That is exactly the drift the existing comment warns about. So I make IsLatchOpen the single decision and have FVRUpdate call it. The duplicated block in FVRUpdate, both the angle part and the reflection cascade, collapses to bool latchOpen = IsLatchOpen(). The comment about keeping the copies in step goes away because there is nothing left to keep in step. The wrap-around explanation and the reflection explanation move into IsLatchOpen so they are not lost.

I considered a second absolute angle, a "close threshold" field, instead. It would need a sentinel or a default that tracks LatchEjectAngleThreshold to stay backward compatible. Existing prefabs that never set it would then get either a wrong close point or need special-case code. An offset is simpler. The new inspector field LatchCloseHysteresis, in degrees, defaults to 0, and the close point is Mathf.Abs(LatchEjectAngleThreshold) minus Mathf.Abs(LatchCloseHysteresis). Taking absolute values matches how the class already treats LatchEjectAngleThreshold and EjectOffset, where only the magnitude matters.

Inside IsLatchOpen the angle branch first computes open = delta >= openThreshold, as today. Only when that is false and m_prevLatchOpen is true does it check whether the latch is still above the close point, using delta > closeThreshold. The close point is clamped at zero with Mathf.Max. I keep the original >= test as the first step, so with the default of 0 nothing changes, even at exact equality. A formulation of the form "if previously open, open = delta > close" would close the latch at delta == openThreshold, where today it reads open. Structuring it as an extra chance to stay open avoids that.

Here is an example with the defaults: threshold 30, hysteresis 0. A latch at 31 degrees from its base has delta 31, which is at least 30, so it reads open. Back at 25, delta 25 is below 30. The extra check compares 25 > 30, which is false, so it reads closed. Both results match the present lines. The test that sets the latch's z angle to 31 and then back to zero therefore keeps getting open and then closed.

Now the same sequence with threshold 30 and hysteresis 10. At 31 the latch reads open. At 25, the present code says closed. The new code sees m_prevLatchOpen true and checks 25 > 20, so the latch stays open. At exactly 20, 20 > 20 is false, so it reads closed. Going back up to 25 from closed gives 25 >= 30, which is false, so it stays closed until 30. A latch oscillating between 29 and 31 now produces one rising edge instead of one per swing. Firing stays blocked until the latch is back at 20 or below.

Clamping the close point at zero has a consequence worth documenting. If someone sets a hysteresis at or above the threshold, the close point is 0. The latch then reads closed again only when delta is exactly zero. A latch that rests a fraction of a degree off its base would never read closed and would keep blocking the trigger. I state this in the field's comment rather than inventing another limit. The sensible range is a value clearly smaller than the threshold.

The reflection path is unaffected. An IsOpen property, field or method already reports a discrete state, so hysteresis has nothing to act on there. The doc comments on the new field and on IsLatchOpen say so. With neither LatchVisual nor LatchObject set, IsLatchOpen still returns false, so the firing path and the ejection edge behave as before for guns without a latch.

Timing needs some thought because IsLatchOpen is now called from two places that do not both write state. FVRUpdate calls it with m_prevLatchOpen still holding the previous frame's result and then stores the new result. UpdateInteraction calls it and only reads. Whichever runs first in a frame, both see the most recent committed state. At worst the two can differ by one frame inside the hysteresis band, and the present independent copies can differ in the same way. Awake is untouched. The base angle is still captured there, and m_prevLatchOpen still starts false, so a gun spawned with its latch closed starts from the closed side of the hysteresis.

The rest of the rising-edge handling stays as it is. StartCoroutine(DelayedEjectOneFrame()) still runs only when latchOpen is true and m_prevLatchOpen is false, and m_prevLatchOpen is still assigned right after. The only difference is that latchOpen now comes from IsLatchOpen. I update the comment on m_prevLatchOpen to say that IsLatchOpen also starts from it, because that field now carries a second responsibility.

For tests, one case should fix the default: with the latch at 31 degrees the gun reads open and blocks firing, and back at 0 it reads closed. That keeps the existing expectation. A second case should set LatchCloseHysteresis to 10 and walk the latch through 31, 25 and 20. A trigger pull should stay blocked at 25 and fire at 20, and the auto-eject of a spent round should happen once across a 29/31/29/31 sequence rather than once per crossing. A third case could confirm that a negative hysteresis behaves like its absolute value.

No caller-visible name changes. IsLatchOpen stays private and parameterless. The public fields keep their names and defaults, and the new field defaults to the current behaviour. Existing prefabs and code that set LatchVisual, LatchObject or LatchEjectAngleThreshold get the same results.

@@ -44,6 +44,15 @@
     /// value is used, so a negative setting behaves the same.
     /// </summary>
     public float LatchEjectAngleThreshold = 30f;
+    /// <summary>
+    /// Degrees of hysteresis on the angle test: once the latch counts as open, it counts as closed
+    /// again only after swinging back below LatchEjectAngleThreshold minus this value. Absolute
+    /// values are used and the close point never drops below zero, so a value at or above the
+    /// threshold means the latch reads closed only once it is back exactly at its base angle.
+    /// 0 keeps a single threshold. Has no effect when the latch state is read through IsOpen by
+    /// reflection.
+    /// </summary>
+    public float LatchCloseHysteresis = 0f;
     public DalteNo.ChamberShellInsertEject.EjectAxisType EjectAxis
         = DalteNo.ChamberShellInsertEject.EjectAxisType.LocalBack;
     /// <summary>
@@ -59,7 +68,8 @@
     public Vector3 EjectAngular = Vector3.zero;
 
     /// <summary>
-    /// Last frame's latch state, so ejection triggers only on the closed-to-open edge.
+    /// Last frame's latch state, so ejection triggers only on the closed-to-open edge; IsLatchOpen
+    /// also starts from it to apply LatchCloseHysteresis.
     /// </summary>
     private bool m_prevLatchOpen = false;
     /// <summary>
@@ -273,46 +283,8 @@
             SetAnimatedComponent(SafetySelector, target, SafetyInterpStyle, SafetyAxis);
         }
 
-        bool latchOpen = false;
-        if (LatchVisual != null)
-        {
-            // Same test as IsLatchOpen, so keep them in step. Normalizing the difference handles
-            // wrap: base -170 and current 170 differ by 340, which becomes -20, a delta of 20.
-            float angle = NormalizeAngle(GetAxisAngle(LatchVisual.localEulerAngles, LatchAxis));
-            float delta = Mathf.Abs(NormalizeAngle(angle - m_latchBaseAngle));
-            latchOpen = delta >= Mathf.Abs(LatchEjectAngleThreshold);
-        }
-        else if (LatchObject != null)
-        {
-            // Tries an IsOpen property, then a field, then a parameterless method, each only if it
-            // is bool-typed; a missing member or a throw leaves the latch closed.
-            Type t = LatchObject.GetType();
-
-            PropertyInfo p = t.GetProperty("IsOpen", BindingFlags.Public | BindingFlags.Instance);
-            if (p != null && p.PropertyType == typeof(bool))
-            {
-                try { latchOpen = (bool)p.GetValue(LatchObject, null); }
-                catch { latchOpen = false; }
-            }
-            else
-            {
-                FieldInfo f = t.GetField("IsOpen", BindingFlags.Public | BindingFlags.Instance);
-                if (f != null && f.FieldType == typeof(bool))
-                {
-                    try { latchOpen = (bool)f.GetValue(LatchObject); }
-                    catch { latchOpen = false; }
-                }
-                else
-                {
-                    MethodInfo m = t.GetMethod("IsOpen", BindingFlags.Public | BindingFlags.Instance);
-                    if (m != null && m.ReturnType == typeof(bool) && m.GetParameters().Length == 0)
-                    {
-                        try { latchOpen = (bool)m.Invoke(LatchObject, null); }
-                        catch { latchOpen = false; }
-                    }
-                }
-            }
-        }
+        // Same decision UpdateInteraction uses to block firing, including the close hysteresis.
+        bool latchOpen = IsLatchOpen();
 
         // If latch transitioned from closed -> open, defer ejection to next frame
         if (latchOpen && !m_prevLatchOpen)
@@ -430,20 +402,34 @@
     }
 
     /// <summary>
-    /// Called by UpdateInteraction to block firing; it makes the same angle or reflection decision
-    /// as FVRUpdate, and without a LatchVisual or LatchObject it returns false.
+    /// The single latch decision: UpdateInteraction calls it to block firing and FVRUpdate calls
+    /// it to find the closed-to-open edge for ejection. Without a LatchVisual or LatchObject it
+    /// returns false. The angle test starts from last frame's state in m_prevLatchOpen so that
+    /// LatchCloseHysteresis applies; the reflection path ignores the hysteresis.
     /// </summary>
     private bool IsLatchOpen()
     {
         bool open = false;
         if (LatchVisual != null)
         {
+            // Normalizing the difference handles wrap: base -170 and current 170 differ by 340,
+            // which becomes -20, a delta of 20.
             float angle = NormalizeAngle(GetAxisAngle(LatchVisual.localEulerAngles, LatchAxis));
             float delta = Mathf.Abs(NormalizeAngle(angle - m_latchBaseAngle));
-            open = delta >= Mathf.Abs(LatchEjectAngleThreshold);
+            float openThreshold = Mathf.Abs(LatchEjectAngleThreshold);
+            open = delta >= openThreshold;
+            if (!open && m_prevLatchOpen)
+            {
+                // Once open, the latch stays open until it swings back to the lower close point,
+                // so jitter around the open threshold does not flip the state every frame.
+                float closeThreshold = Mathf.Max(0f, openThreshold - Mathf.Abs(LatchCloseHysteresis));
+                open = delta > closeThreshold;
+            }
         }
         else if (LatchObject != null)
         {
+            // Tries an IsOpen property, then a field, then a parameterless method, each only if it
+            // is bool-typed; a missing member or a throw leaves the latch closed.
             Type t = LatchObject.GetType();
 
             PropertyInfo p = t.GetProperty("IsOpen", BindingFlags.Public | BindingFlags.Instance);
